Building information recipients from referral doctors fails badly on bad input. An empty id list throws an IndexOutOfRangeException. A null id list throws a NullReferenceException. When there are fewer locations than ids, several address book lookups run before the loop throws an IndexOutOfRangeException partway through. If the address book cannot resolve a recipient, the failure is a bare null dereference that doesn't say which recipient was at fault. The method should reject missing, empty or misaligned arrays before doing any lookup, with argument errors that name the parameter. An unresolvable recipient should be reported by its id and location.

Today `CreateInformationRecipientsFromReferralDoctors` relies on a deliberate trick to reject empty input. It indexes `recipientIds[0]` into a discard. A null array therefore surfaces as a NullReferenceException and an empty one as an IndexOutOfRangeException. Both are runtime faults rather than argument errors, and neither tells the caller which parameter was wrong. The comment beside the trick describes this behaviour accurately, so it has to go along with the trick.

`recipientLocations` gets no check at all. The loop reads it at the same index as `recipientIds`, so a null array throws on the first iteration. A shorter one throws only when the loop index passes its last entry. Take ids [12, 40, 7] with locations [3, 5]. The code calls `AddressBookRepository.CreateHealthProfessionFromAddressBook` for (12, 3) and (40, 5) and builds two recipients. Then it throws IndexOutOfRangeException at i = 2, and the work already done is wasted. Each of those lookups is probably a database round trip, so this is not free.

There is also the value returned by the address book lookup. The code calls `hpRefTo.CreateInformationRecipient` straight away. If the lookup probably returns null for an id and location pair it cannot find, the caller gets a NullReferenceException with nothing to identify the bad entry. That still has to be checked against the repository. A guard costs little either way, and a message naming the id and location is far more useful than a null dereference.

I want the checks up front, in a fixed order, before the list is even allocated. A null `recipientIds` throws ArgumentNullException. An empty one throws ArgumentException with the parameter name. A null `recipientLocations` throws ArgumentNullException. A `recipientLocations` shorter than `recipientIds` throws ArgumentException whose message gives both lengths. With the example above, the caller gets "3 recipient ids were given but only 2 recipient locations." for `recipientLocations`, and no lookup runs. An empty ids array now gives an ArgumentException for `recipientIds` instead of an IndexOutOfRangeException. The exception types change, and that is the point. A caller that was catching IndexOutOfRangeException or NullReferenceException would notice, but that would be catching a bug.

I deliberately allow more locations than ids. Today the loop bounds on `recipientIds.Length` and ignores any trailing locations. Rejecting that case would break calls that work now, so I only reject the case that cannot work. The in-loop comment currently says locations "needs at least as many entries". It will say instead that this has already been checked and that extras are ignored.

I considered another route: returning null or an empty list for empty input, which the trailing `aRecipients.Count == 0` branch seems to anticipate. That would silently produce a document with no recipients, where today the call fails loudly. It would flip a failure into a success the caller may not expect. Keeping it an error, with a better exception, preserves the current contract. The `Count == 0` branch becomes unreachable once empty input is rejected. I leave it in place because it changes nothing and the return contract stays as it is.

For the unresolved recipient, I throw InvalidOperationException right after the lookup, naming `recipientIds[i]` and `recipientLocations[i]`. I don't skip the entry. Skipping would shift which recipient ends up Primary, since only index 0 is primary. It would also quietly drop an addressee from a referral. The recipient type logic and the `mandatorySectionsOnly` handling are untouched. I also update the file header and add a summary on the method, so the documented behaviour matches. `System` is already imported, so the exception types need no new using.

Tests should pin down each failure. Null ids give ArgumentNullException with ParamName "recipientIds". An empty ids array gives ArgumentException with ParamName "recipientIds". Null locations give ArgumentNullException for "recipientLocations". Ids [12, 40, 7] with locations [3, 5] throw before any address book call. Ids [12] with locations [3, 9] still build one Primary recipient. An address book returning null for an entry yields InvalidOperationException whose message contains that id and location. A three-recipient happy path should still yield Primary, Secondary, Secondary.

@@ -4,7 +4,9 @@
  * PopulateCdaCommonByUser, which query the clinic by code and build the sending health
  * professional. CreateCustodian reads those clinic details, so it must run after one of them.
  * CreateInformationRecipientsFromReferralDoctors stands apart: it loads each recipient from the
- * address book by id and location.
+ * address book by id and location. It checks the id and location arrays before any lookup and
+ * fails with an argument exception when they are missing, empty or misaligned, and with an
+ * InvalidOperationException when the address book cannot resolve a recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +106,49 @@
             return custodian;
         }
 
+        /// <summary>
+        /// Builds one information recipient per entry of recipientIds, loading each from the address
+        /// book with the location at the same index. The first recipient is primary, the rest
+        /// secondary. Both arrays are checked before any lookup: a null or empty recipientIds, a
+        /// null recipientLocations, or fewer locations than ids raises an argument exception, and a
+        /// recipient the address book cannot resolve raises an InvalidOperationException naming its
+        /// id and location.
+        /// </summary>
         protected List<IParticipationInformationRecipient> CreateInformationRecipientsFromReferralDoctors(int[] recipientIds, int[] recipientLocations, bool mandatorySectionsOnly)
         {
-            // Indexing the first element makes an empty array fail here with an
-            // IndexOutOfRangeException, and a null array with a NullReferenceException, before any
-            // lookup runs.
-            _ = recipientIds[0];
+            // Reject unusable input before any address book lookup runs.
+            if (recipientIds == null)
+            {
+                throw new ArgumentNullException(nameof(recipientIds));
+            }
+            if (recipientIds.Length == 0)
+            {
+                throw new ArgumentException("At least one recipient id is required.", nameof(recipientIds));
+            }
+            if (recipientLocations == null)
+            {
+                throw new ArgumentNullException(nameof(recipientLocations));
+            }
+            if (recipientLocations.Length < recipientIds.Length)
+            {
+                throw new ArgumentException(
+                    $"{recipientIds.Length} recipient ids were given but only {recipientLocations.Length} recipient locations.",
+                    nameof(recipientLocations));
+            }
 
             List<IParticipationInformationRecipient> aRecipients = new List<IParticipationInformationRecipient>();
 
             for (int i = 0; i < recipientIds.Length; i++)
             {
-                // recipientLocations is read at the same index, so it needs at least as many
-                // entries as recipientIds; mandatorySectionsOnly is applied only when the
-                // recipient is created below.
+                // recipientLocations is read at the same index and has been checked to hold at
+                // least as many entries as recipientIds; extra locations are ignored.
+                // mandatorySectionsOnly is applied only when the recipient is created below.
                 HealthProfessional hpRefTo = AddressBookRepository.CreateHealthProfessionFromAddressBook(recipientIds[i], recipientLocations[i], null, false);
+                if (hpRefTo == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Recipient {recipientIds[i]} at location {recipientLocations[i]} could not be loaded from the address book.");
+                }
 
                 // Only the first recipient is primary: ids [12, 40, 7] give Primary, Secondary,
                 // Secondary.
